The quest panel shows only as many quests as it has slots. When the current quest and the quests saved at a position outnumber the slots, the rest are dropped silently, and the player cannot read them or act on them from the panel.

Let the panel move forward and back through the full list one slotful at a time, in both of its fill variants, and let a button find out whether there is a page in a given direction. Opening or refreshing the panel from outside must still start at the first quest, as today. Placing the buttons in the layout is separate work.

Both fill methods walk the slots with the same index they use for the quest list: slot `i` gets `QuestList[i]`, and the loop ends at `_slots.Length` or at the end of the list, whichever comes first. A list shorter than the slots is handled well, because the surplus slots have just been hidden. A longer list is not handled at all. Every entry from index `_slots.Length` onwards stays in `QuestList` and never reaches a slot, and nothing on the panel hints that it exists.

The current quest makes this slightly worse. As the summary on `SetData` says, it goes in first and takes slot 0 ahead of the position's quests, so having one pushes the position's last visible quest one step closer to falling off the end. Adding more slots to the layout would only move the limit, so I want the panel to show a window onto the list whose start can move.

The smallest form of that is a start offset added to the slot index. With `questPageStart` at 0, `index` equals `i`, and the break test and the lookup behave exactly as they do now. I leave `QuestList` whole and do not trim the earlier entries out of it, because its count is what tells me whether another page exists, and other parts of the class may well read it too.

Turning a page has to fill the slots again, and there are two ways of filling: one writes the rule line with `BuildQuestLabel2`, the other with `BuildStatusText`. They probably differ in how they treat rewards as well, so turning a page in one view must not fall into the other. I therefore remember the key and which variant filled last, and go back through that same method. Pulling the shared loop out into one helper is tempting, but it would rewrite far more than paging needs and risk blurring differences that look deliberate.

Going back through the public fill methods raises one question: how does a fill know whether it comes from a page turn or from a fresh opening? Callers who open the board today get the first quest in slot 0, and that must hold even if somebody left the panel on a later page. So a turn leaves a requested start, and `BeginQuestPage` uses it once and resets it to 0. Any call from outside finds 0 there and starts at the top. The tests already have an `OpenQuestBoard` helper and look the panel up as a `Ui_Quest`, and none of that has to change.

Take five slots and seven quests. Today slots 0 to 4 show entries 0 to 4, and entries 5 and 6 are unreachable. Afterwards the first view is identical, but `TurnQuestPage(1)` requests start 5: slots 0 and 1 show entries 5 and 6, then index 7 meets the count and the loop breaks, leaving slots 2 to 4 hidden. A further step forward would start at 10, which is not below 7, so `HasQuestPage(1)` is false and the turn does nothing. A step of -1 from 5 returns to 0. With three quests and five slots, neither direction has a page.

A few edges deserve care. The fill probably reads the quests afresh, so the list may have shrunk between the check and the refill; a requested start that is no longer inside it falls back to 0, so the player does not land on an empty page. Before any fill the list should be empty, in which case no step is valid and the remembered key is never used. The summary on `SetData` claims the current quest always takes slot 0, which is now true only of the first page, so I correct it.

A test should pin down the seven-over-five case in both variants: the titles on each page, the hidden slots on the second, and the rule line still coming from the variant that opened the panel. It should also check that turning past either end changes nothing, and that calling `SetData` again from the second page shows the first quest in slot 0.

@@ -90,13 +90,54 @@
                 CardDraw.ShowItemDescription(str);
         }
 
+        // Index in QuestList of the quest shown in slot 0.
+        private int questPageStart;
+        // Start asked for by TurnQuestPage. The next fill uses it once and resets it to 0.
+        private int questPageRequest;
+        // Key and variant of the last fill, so that a page turn repeats the same one.
+        private string questPageKey;
+        private bool questPageStatus;
+
+        /// <summary>
+        /// Tells whether there are quests to show the given number of pages ahead, or back when
+        /// step is negative.
+        /// </summary>
+        public bool HasQuestPage(int step)
+        {
+            var start = questPageStart + step * _slots.Length;
+            return start >= 0 && start < QuestList.Count;
+        }
+
+        /// <summary>
+        /// Moves by whole pages and fills the slots again. A step past either end does nothing.
+        /// </summary>
+        public void TurnQuestPage(int step)
+        {
+            if (!HasQuestPage(step))
+                return;
+            questPageRequest = questPageStart + step * _slots.Length;
+            if (questPageStatus)
+                RefreshQuests2(questPageKey);
+            else
+                SetData(questPageKey);
+        }
+
+        // Called once QuestList is complete. Without a page request the fill starts at 0.
+        private void BeginQuestPage(string key, bool status)
+        {
+            questPageKey = key;
+            questPageStatus = status;
+            questPageStart = questPageRequest < QuestList.Count ? questPageRequest : 0;
+            questPageRequest = 0;
+        }
+
         protected override void OnSetupBase()
         {
         }
 
         /// <summary>
-        /// The current quest is added first, so it always takes slot 0 ahead of the world
-        /// position's quests.
+        /// The current quest is added first, so it always takes slot 0 of the first page, ahead
+        /// of the world position's quests.
         /// </summary>
         public override void SetData(
             System.Object arg)
@@ -116,12 +157,14 @@
             {
                 ObjectUtil.SetActive(i.gameObject, false);
             }
+            BeginQuestPage(key, false);
             for (int i = 0; i < _slots.Length; i++)
             {
-                if (i >= QuestList.Count) break;
+                var index = questPageStart + i;
+                if (index >= QuestList.Count) break;
                 var target = _slots[i];
                 ObjectUtil.SetActive(target.gameObject, true);
-                var node = QuestList[i];
+                var node = QuestList[index];
                 target.TitleText.text = node._name;
                 target.ProgressText.text = node._desc;
                 target.RuleText.text = BuildQuestLabel2(node);
@@ -184,12 +227,14 @@
             {
                 ObjectUtil.SetActive(i.gameObject, false);
             }
+            BeginQuestPage(key, true);
             for (int i = 0; i < _slots.Length; i++)
             {
-                if (i >= QuestList.Count) break;
+                var index = questPageStart + i;
+                if (index >= QuestList.Count) break;
                 var target = _slots[i];
                 ObjectUtil.SetActive(target.gameObject, true);
-                var node = QuestList[i];
+                var node = QuestList[index];
                 target.TitleText.text = node._name;
                 target.ProgressText.text = node._desc;
                 target.RuleText.text = BuildStatusText(node);
